Swapping the leader with a companion whose slot has no model in the multiplayer lobby only redraws the leader. The companion stays invisible even when the room has a free place. Show that companion after the swap when there is space, so the lobby matches the party.

Both places are else branches of a leader and companion swap. In each, the only visible work is one UpdateUnitModel call on MyUnit at position 0, using the unit and skin now held by the leader slot. As I understand it, these branches run when the companion slot has no entry in NPCDic, so there is no model to redraw. Nothing here considers creating one, and the companion slot therefore holds a unit after the swap that nobody sees standing in the lobby.

I want the companion to appear when the room can take it. AddNPCUnit already exists on the manager for this, taking the player count and a slot, so I call it rather than building a model here. The slot differs between the two places. In the first, the leader slot is changeType, so the companion to add is partyType. In the second, the leader slot is partyType, so it is changeType. Adding one unconditionally would be simpler, but could put more figures in the lobby than the room allows, so I compare playerCount plus NPCDic.Count with maxPlayers and require strictly less.

Take a room with maxPlayers of 4, 2 players and 1 entry in NPCDic. Today a swap between the leader and an undrawn companion updates MyUnit and stops. With the check, 2 + 1 is below 4, so AddNPCUnit is called with 2 and the companion slot. With 3 players and 1 entry the sum is 4, which is not below 4, so only MyUnit changes, as now.

The call comes after MyUnit is redrawn and, I expect, after the swapped properties are set, so AddNPCUnit should pick up the slot's new unit; that still has to be checked. A test should pin down both swap directions, asserting which slot is passed, and the full room where no companion is added. It should also confirm that MyUnit still receives the leader slot's unit and skin.

@@ -536,6 +536,14 @@
                     {
                         PhotonSingleton<BattleLobbyManager>.Instance.MyUnit.GetComponent<Actor>()
                             .UpdateUnitModel((int)BattleLobbyDataManager.Instance.GetUserPartyUnitID(changeType), 0, BattleLobbyDataManager.Instance.GetUserPartyUnitSkinID(changeType));
+
+                        // partyType now holds the former leader but has no model. A companion is
+                        // added for it only while players plus existing companions stay below the
+                        // room limit.
+                        if (PhotonNetwork.room.playerCount + BattleLobbyDataManager.Instance.NPCDic.Count < PhotonNetwork.room.maxPlayers)
+                        {
+                            PhotonSingleton<BattleLobbyManager>.Instance.AddNPCUnit(PhotonNetwork.room.playerCount, partyType);
+                        }
                     }
                 }
                 else
@@ -569,6 +577,13 @@
                         {
                             PhotonSingleton<BattleLobbyManager>.Instance.MyUnit.GetComponent<Actor>()
                                 .UpdateUnitModel((int)BattleLobbyDataManager.Instance.GetUserPartyUnitID(partyType), 0, BattleLobbyDataManager.Instance.GetUserPartyUnitSkinID(partyType));
+
+                            // Here the former leader moved into changeType, which has no model. A
+                            // companion is added for that slot under the same room-capacity check.
+                            if (PhotonNetwork.room.playerCount + BattleLobbyDataManager.Instance.NPCDic.Count < PhotonNetwork.room.maxPlayers)
+                            {
+                                PhotonSingleton<BattleLobbyManager>.Instance.AddNPCUnit(PhotonNetwork.room.playerCount, changeType);
+                            }
                         }
                     }
                     else
